Moving tiles do not carry whatever stands on them. A player on a sideways platform such as "platformX" or "spaceX" stays where they are while the tile slides away underneath. Enemies are not carried at all.

Rotating tiles are also out of reach. Move_Me can turn a tile about start_pos, but no tile type ever starts that way.

Wanted: players and enemies who stand on any moving tile move with it. Levels should also be able to place orbiting tiles through new types: "spaceR" and "spaceR2" for the space pieces, "platformR" and "platformR2" for the platforms.

Today, a player who lands on a moving tile gets one piece of help in Check_Collision. If moving is set and direction is "down", p.pos.Y is raised by 1. The comment says why: a descending platform moves 1 per Move_Me call. Without the extra unit, the player's bottom would end above pos.Y and fail the overlap test the next time round. Nothing else is done. A tile heading "right" or "left" moves its pos.X by 1 each update, and the player standing on it keeps their X. They slowly slide off the edge and have to walk to keep up. Check_Enemy has no carrying logic at all. The enemy is snapped to pos.Y minus its height and the method returns true, whatever the tile is doing.

The existing "down" fix is predictive. It adds the unit the tile is about to move, not the unit it has just moved. When a descending tile reaches its bound, Move_Me moves it down once more and flips direction to "up". From then on the check sees "up" and adds nothing, which is right because the next step is upward. Any general carry should keep that timing. So I want a way to ask a tile what its next Move_Me call will add to pos, without moving it. I will add a small method, Next_Step, that answers exactly that.

Working out the next step is simple because of how Move_Me is written. For the four sliding directions, the call always moves 1 in the current direction first and only then compares against the bound and maybe flips. So the step depends on direction alone: (1, 0) for "right", (-1, 0) for "left", (0, -1) for "up" and (0, 1) for "down". Water is handled before the direction switch in Move_Me and never moves pos, so Next_Step returns zero for water first. An empty direction, which is what every static tile has, also falls through to zero.

The rotating directions need the real geometry. Move_Me turns pos about start_pos by a fixed angle using RotateAboutOrigin. Next_Step computes that same rotated point and subtracts the current pos. The 0.002 literal sits in both the "rotate" and "nrotate" cases today. Repeating it a third and fourth time in Next_Step would invite the two places to drift apart. So I will lift it into a class constant, spin, and use spin and -spin in Move_Me and in Next_Step alike. The rotate field keeps its documented meaning: it is still set to the angle applied on each rotating call.

I will also make those directions reachable. Today no type sets them. Worse, a caller who sets direction to "rotate" by hand after NewGround gets nothing: NewGround leaves pos equal to start_pos, and rotating a point about itself returns the same point. A rotating type therefore has to keep (x, y) in start_pos as the pivot and move pos away from it.

I will add "spaceR" and "spaceR2", which are non-passive with the default region and orbit at 400. Their distance matches the 400 that spaceY travels. I will also add "platformR" and "platformR2", which are passive, use the platform region and orbit at 200, the same as platformY's travel. In each pair, the first type turns with "rotate" and the second with "nrotate", echoing how the "2" variants of the sliding tiles run opposite to their partners. end_pos keeps its initial value of (x, y) and is unused for these tiles. dest_rectangle is built after the switch from pos and only its size matters later, so it needs no special handling.

The comment saying both bounds start equal to pos and each moving case shifts only end_pos must be corrected: the rotating cases shift pos instead. The Move_Me comment claiming NewGround never sets the rotate directions also becomes false and must be rewritten.

In Check_Collision, the block that adds 1 for "down" becomes p.pos += Next_Step() whenever moving is set. This sits after the snap to the top and after the early return for a passive drop-through, so falling through a platform is untouched. For "down" the result is identical to today: Y rises by 1, X is unchanged.

Take a platformX built at x 1000 with a player standing at p.pos.X 1050. Today the check leaves X at 1050 while the tile goes to 1001. With the change the player goes to 1051 in the same update, so their offset on the platform stays 50.

For "up" the player now also rises by 1. Before, they stayed put and relied on the next check's 3-unit landing tolerance to snap them back onto the risen top. Both ways end with the player standing on the tile; the new way just doesn't lag by a frame.

Check_Enemy gets the same treatment in its landing branch. After e.pos.Y is set to pos.Y minus the sprite height, a moving tile adds Next_Step() to e.pos before returning true. Enemies on sliding platforms then ride along, and enemies on descending ones stay seated. Today a descending enemy only stays seated because the landing window, which spans from the top to the top plus the enemy's speed, is forgiving.

As a concrete rotating case, take a platformR built at (0, 100). Its start_pos is (0, 100) and its pos is (200, 100). Next_Step for "rotate" rotates the offset (200, 0) by 0.002 radians. That gives about (199.9996, 0.4), so a standing player is shifted by roughly -0.0004 in X and 0.4 in Y, which is exactly what the platform then does in Move_Me. Since the per-frame drop is well under the 3-unit landing tolerance, the player stays on.

Water is moving and passive, but Next_Step gives it zero. Riders there see no change. Water is passive, so only a player without check_passive can stand on it at all.

A rider carried sideways into a solid neighbour will be pushed back by that neighbour's own Check_Collision side test. Whether that happens before or after the carry in the same update probably depends on the order the game loops over its grounds. The worst case is a one-frame overlap, which the side push already undoes.

Repeated rotation in floats can let the radius drift very slightly over a long session. I am leaving that alone: the step is tiny and Move_Me already rotates incrementally. Switching to an accumulated angle would change what the public rotate field means.

Existing level code calls NewGround with "coral", "stone", "yellow brick", "rainbow", "pillar" and "grass". None of these are moving, so none of them see any difference. Callers that read direction, moving or rotate keep the same values for every existing type.

Tests built on the Piece helper should pin down several things. A "platformR" at (x, y) keeps start_pos at (x, y) and starts with pos 200 to the right; "spaceR" starts 400 to the right. Next_Step is (1, 0) for a fresh platformX and (0, 1) for a fresh platformY, and it stays (1, 0) on the Move_Me call that takes a platformX past its end. A player landing on platformX gains 1 in X. A player on platformY still gains exactly 1 in Y. Water and a plain "grass" tile return zero. An enemy landing on platformX is shifted by 1 as well.

@@ -1,9 +1,11 @@
 /*
  * Models one level tile. NewGround resets the fields and picks a sprite region, solidity and
  * movement bounds from the type string, then sizes dest_rectangle by scaling that region. Move_Me
- * is called once per update; it animates water, or slides a moving tile one unit at a time between
- * start_pos and end_pos. The Check_ methods test overlap using pos with dest_rectangle's width and
- * height, and snap an enemy or player onto the top. Non-passive tiles also block from below and
+ * is called once per update; it animates water, slides a moving tile one unit at a time between
+ * start_pos and end_pos, or turns a rotating tile about start_pos. The Check_ methods test overlap
+ * using pos with dest_rectangle's width and height, and snap an enemy or player onto the top; on a
+ * moving tile the rider is also shifted by the step the tile takes on its next Move_Me call, so it
+ * travels with the tile. Non-passive tiles also block from below and
  * from the sides, while passive tiles give support only from above and never report bullet hits.
  */
 using System;
@@ -26,10 +28,15 @@
         /// in radians applied on each rotating Move_Me call.
         /// </summary>
         public float speed, xlength, ylength, rotate;
+        /// <summary>
+        /// The angle in radians a rotating tile turns per Move_Me call; "nrotate" uses its negative.
+        /// </summary>
+        const float spin = 0.002f;
         public string type, direction;
         /// <summary>
         /// passive tiles can be landed on and dropped through but don't push from below or the
-        /// sides; moving lets Check_Collision carry a standing player down.
+        /// sides; moving lets Check_Collision and Check_Enemy carry a standing player or enemy
+        /// along with the tile's next step, whichever way it slides or turns.
         /// </summary>
         public bool passive, moving;
         /// <summary>
@@ -57,8 +64,9 @@
             // non-passive.
             sprite_rectangle = new Rectangle(6, 0, 200, 50); reverse = SpriteEffects.None;
 
-            // Both bounds start equal to pos, so each moving case shifts end_pos only along its
-            // own axis.
+            // Both bounds start equal to pos, so each sliding case shifts end_pos only along its
+            // own axis. The rotating cases keep both bounds at (x, y) as the pivot and shift pos
+            // away from it instead, since a point turned about itself would never move.
             start_pos = pos;
             end_pos = pos;
             moving = false;
@@ -102,6 +110,22 @@
                     pos = end_pos;
                     break;
 
+                // Orbits 400 from (x, y), which stays in start_pos as the pivot. "spaceR" turns by
+                // a positive angle and "spaceR2" by a negative one, so the two run in opposite
+                // senses.
+                case "spaceR":
+                    passive = false;
+                    moving = true;
+                    pos.X = start_pos.X + 400;
+                    direction = "rotate";
+                    break;
+                case "spaceR2":
+                    passive = false;
+                    moving = true;
+                    pos.X = start_pos.X + 400;
+                    direction = "nrotate";
+                    break;
+
                 case "sand":
                     passive = false;
                     sprite_rectangle = new Rectangle(7, 352, 399, 99);
@@ -195,6 +219,24 @@
                     end_pos.X = start_pos.X + 300;
                     direction = "right";
                     pos = end_pos;
+                    break;
+
+                // Rotating platforms orbit 200 from (x, y), which stays in start_pos as the pivot;
+                // like the other platforms they are passive.
+                case "platformR":
+                    passive = true;
+                    moving = true;
+                    sprite_rectangle = new Rectangle(10, 215, 281, 91);
+                    pos.X = start_pos.X + 200;
+                    direction = "rotate";
+                    break;
+
+                case "platformR2":
+                    passive = true;
+                    moving = true;
+                    sprite_rectangle = new Rectangle(10, 215, 281, 91);
+                    pos.X = start_pos.X + 200;
+                    direction = "nrotate";
                     break;
 
                 // Water is passive, so it never blocks sides or bullets.
@@ -244,15 +286,16 @@
             else
             switch (direction)
             {
-                // These directions aren't set by NewGround. Each call turns pos 0.002 radians
-                // about start_pos.
+                // Set by the rotating types in NewGround. Each call turns pos by spin radians
+                // about start_pos, so its distance from the pivot stays as NewGround set it, up
+                // to rounding.
                 case "rotate":
-                    rotate = 0.002f;
+                    rotate = spin;
                     pos = RotateAboutOrigin(pos, start_pos, rotate);
                     break;
 
                 case "nrotate":
-                    rotate = -0.002f;
+                    rotate = -spin;
                     pos = RotateAboutOrigin(pos, start_pos, rotate);
                     break;
 
@@ -278,6 +321,34 @@
         }
 
         /// <summary>
+        /// Returns the offset the next Move_Me call will add to pos, without moving the tile. Water
+        /// and tiles with an empty direction give zero. A sliding tile always steps 1 in its
+        /// current direction, even on the call that reverses it, so the result follows direction
+        /// alone; a rotating tile gives the change from turning pos by spin about start_pos.
+        /// </summary>
+        public Vector2 Next_Step()
+        {
+            if (type == "water") { return Vector2.Zero; }
+
+            switch (direction)
+            {
+                case "rotate":
+                    return RotateAboutOrigin(pos, start_pos, spin) - pos;
+                case "nrotate":
+                    return RotateAboutOrigin(pos, start_pos, -spin) - pos;
+                case "right":
+                    return new Vector2(1, 0);
+                case "left":
+                    return new Vector2(-1, 0);
+                case "up":
+                    return new Vector2(0, -1);
+                case "down":
+                    return new Vector2(0, 1);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
         /// Translates point so that origin is at zero, rotates it about the Z axis, then translates
         /// it back.
         /// </summary>
@@ -302,6 +373,10 @@
                 if (e.pos.Y + e.sprite_rectangle.Height >= pos.Y && e.pos.Y + e.sprite_rectangle.Height <= pos.Y + e.speed)
                 {
                     e.pos.Y = pos.Y - e.sprite_rectangle.Height;
+                    // On a moving tile the enemy takes the tile's next step too, so it rides along
+                    // instead of being left behind or lifted off.
+                    if (moving)
+                    { e.pos += Next_Step(); }
                     return true;
                 }
                 if (!passive)
@@ -367,10 +442,11 @@
                     }
                     if (moving)
                     {
-                        // A descending platform moves 1 per Move_Me call; adding 1 keeps the
-                        // player's bottom from ending above pos.Y, which the overlap test needs.
-                        if (direction == "down")
-                        { p.pos.Y += 1; }
+                        // The player takes the step the tile makes on its next Move_Me call, so
+                        // they keep their place on it. For a descending platform this is 1 down,
+                        // which keeps the player's bottom from ending above pos.Y, as the overlap
+                        // test needs; sliding and rotating tiles carry the player the same way.
+                        p.pos += Next_Step();
                     }
                     return true;
                 }
